When a PerutHafkadotMetchilatShana _Kelet record is copied back into its domain object, its three Lt_ int codes go through converters, and nothing tells the caller whether a code was understood. If a converter settles on some default for a code it does not know, the original number is silently replaced, and the next copy out writes a different one. Callers need a way to ask, for a given _Kelet record, which Lt_ fields hold codes that would not come back unchanged. Asking must not alter the record, and both existing copies must behave exactly as they do now.

The copy from the _Kelet record into the domain object hands each Lt_ code to a Get_Tlt converter and stores whatever typed value comes back. The comment above the first of these assignments says it openly: how an unknown code is handled is left to the converters. The method returns void and looks at nothing it receives, so a caller has no means of telling a code that was recognised from one that was replaced.

This matters because the record travels both ways. The outgoing method turns the typed value into an int again through the matching Get_Int_AccordongTo_Tlt converter. If the first conversion changed the meaning, the second writes a different number, and the field looks perfectly normal. The comment on SUG_HAFRASHA already states the rule that the two converters must stay inverse for the value to survive a round trip, but nothing in this code lets anyone test that for an actual record.

The rule itself gives me the check. For each Lt_ field I can take the code, map it to its typed value, map that back to an int, and compare with the code I started from. If the numbers differ, the copy would lose the code. It needs no list of valid codes and no knowledge of the typed values, only the converters that the two copies already call. I return the names of the affected fields, and the caller can read the offending numbers from the record it already holds.

I considered putting the check inside the incoming copy, either by throwing or by changing its return type. Throwing would alter what existing callers get: the record reader in BH_WiseRetKeletUnit_9 calls that method today and should still receive the same filled object, odd codes included. A returned list would be gentler, but it would arrive only after the destination had been written. A separate function that only reads lets a caller ask before copying, and lets everyone else ignore it.

Keeping a table of accepted codes here is the other obvious route, and I reject it. The knowledge of which codes exist belongs to BH_CommonUnits_Mislaka_0_Lt, and a second copy would drift as soon as a code was introduced there. Going through the converters means the answer follows them automatically, including the record-specific pair used for SUG_HAFRASHA.

Take a record whose Lt_KOD_SUG_HAFKADA is 99, and suppose the converter does not know 99 and falls back to a typed value whose code is 1. At present the domain object receives that fallback, and a later copy out writes 1 with no sign that it was ever 99. With the check, 99 is converted to the fallback and back to 1, the two numbers differ, and the result holds "Lt_KOD_SUG_HAFKADA". If the same field holds 1 and 1 converts back to 1, nothing is added; when the other two codes also return unchanged, the list is empty rather than null.

The check is deliberately about loss and not about validity, and I want the comments to say so. If a converter simply carried an unknown number through its typed value, the number would come back intact and the field would not be named, which is right because nothing is lost. Conversely, if two codes share one typed value, the one that is not written back would be named even though it is understood. That is also a real change of the stored number, so reporting it is correct. A code of 0 for an unfilled field follows the same rule, and whether it returns as 0 still has to be checked in the converters.

A converter may also throw on an unknown code. I do not catch that: the incoming copy makes the same call and would fail in the same way, so hiding the exception in the check would give a reassuring answer about a copy that cannot succeed. The converters are probably plain mappings without side effects, so calling them an extra time should cost next to nothing.

Around the function itself, the text has to keep up. The top comment speaks of the two methods, which becomes ambiguous once a third one stands beside them, so it should say copy methods and introduce the check. The remark about unknown codes and the one about inverse converters should both point to it, since those are the places where a reader first wonders about this. The generic collections namespace is needed for the list. I use nameof for the field names, so that a renamed field cannot leave a stale string behind.

A test should pin down three things. A record whose three codes all convert back unchanged gives an empty list. A record with one code that comes back different gives exactly that field's name, tried for each of the three fields in turn so that a swapped converter would show up. And the record passed in holds the same values after the call as before. For several lost codes at once, the names come in the order in which the copies treat the fields: KOD_SUG_HAFKADA, SUG_HAFRASHA, SUG_MAFKID.

@@ -4,9 +4,13 @@
  * strings are assigned as they are, and three Lt_ code fields are converted through
  * BH_CommonUnits_Mislaka_0_Lt. On the way out the typed values become int codes through the
  * Get_Int_AccordongTo_Tlt converters, and on the way in the codes become typed values through the
- * matching Get_Tlt converters. The field lists in the two methods are kept in the same order,
+ * matching Get_Tlt converters. The field lists in the two copy methods are kept in the same order,
  * which makes it easy to check that each field the first writes is also read back by the second.
+ *
+ * A third method copies nothing. It reads a _Kelet record and names the Lt_ fields whose int code
+ * would not come back as the same number after a conversion to the typed value and back.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace;
 
@@ -47,7 +51,8 @@
 
             // SUG_HAFRASHA is converted by the function whose name ends in this record type. The
             // Get_Tlt function with the same suffix is the one used for this field in the reverse
-            // method, and the two must stay inverse for the value to survive a round trip.
+            // method, and the two must stay inverse for the value to survive a round trip. For the
+            // codes of a given _Kelet record, the last method of this region checks that they do.
             ref_BH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_SUG_HAFRASHA              = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD_In_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv(bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana.Lt_SUG_HAFRASHA);
 
             ref_BH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_SUG_MAFKID                = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_SUG_HAMAFKID(bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana.Lt_SUG_MAFKID);
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Reverse of the method above: it writes the _Kelet values back into an existing domain
-        /// object, field for field, in the same order.
+        /// object, field for field, in the same order. It does not report a code that the converters
+        /// replace; a caller that has to know asks the method below before copying.
         /// </summary>
         public static void P_BH_Put_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv_Kelet_Into_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv(T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv_Kelet bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet,
                                                                                                                                                                          T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv ref_BH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana)
@@ -77,7 +83,8 @@
             ref_BH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana.S_MOED_KOVEA_NIUD            = bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.S_MOED_KOVEA_NIUD;
 
             // From here on, the int codes are mapped back to typed values. How an unknown code is
-            // handled is left to the converters.
+            // handled is left to the converters, and the result is stored as it comes. The method
+            // below uses the same converters to find the codes that would be lost here.
             ref_BH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana.Lt_KOD_SUG_HAFKADA           = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_SUG_HAFKADA(bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_KOD_SUG_HAFKADA);
 
             // Uses the Get_Tlt counterpart of the record-specific converter called for
@@ -87,6 +94,46 @@
             ref_BH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana.Lt_SUG_MAFKID                = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_SUG_HAMAFKID(bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_SUG_MAFKID);
         }
 
+        /// <summary>
+        /// Returns the names of the Lt_ fields whose int code would be lost by the method above: the
+        /// code, converted to its typed value and back, comes out as a different number. The list is
+        /// empty when all three codes are kept. The _Kelet object is only read.
+        /// </summary>
+        /// <remarks>
+        /// This is a check for loss, not for validity. An unknown code that the converters carry
+        /// through unchanged is not named. If a converter throws, the exception reaches the caller,
+        /// as it does when the record is copied.
+        /// </remarks>
+        public static List<string> F_BH_Get_Names_Of_Lost_Lt_Codes_In_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv_Kelet(T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv_Kelet bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet)
+        {
+            List<string> lst_LostFieldNames = new List<string>();
+
+            // Each field goes through the same pair of converters as in the two copy methods, and
+            // the fields are taken in the same order.
+            var tlt_KOD_SUG_HAFKADA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_KOD_SUG_HAFKADA(bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_KOD_SUG_HAFKADA);
+
+            if (BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_KOD_SUG_HAFKADA(tlt_KOD_SUG_HAFKADA) != bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_KOD_SUG_HAFKADA)
+            {
+                lst_LostFieldNames.Add(nameof(bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_KOD_SUG_HAFKADA));
+            }
+
+            var tlt_SUG_HAFRASHA = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD_In_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv(bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_SUG_HAFRASHA);
+
+            if (BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD_In_T_BH_One_Mislaka_PerutHafkadotMetchilatShana_InPirteiTaktziv(tlt_SUG_HAFRASHA) != bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_SUG_HAFRASHA)
+            {
+                lst_LostFieldNames.Add(nameof(bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_SUG_HAFRASHA));
+            }
+
+            var tlt_SUG_MAFKID = BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Tlt_Mislaka_SUG_HAMAFKID(bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_SUG_MAFKID);
+
+            if (BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_SUG_HAMAFKID(tlt_SUG_MAFKID) != bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_SUG_MAFKID)
+            {
+                lst_LostFieldNames.Add(nameof(bH_CommonKeletPeletUnit_1_PerutHafkadotMetchilatShana_Kelet.Lt_SUG_MAFKID));
+            }
+
+            return lst_LostFieldNames;
+        }
+
         #endregion
     }
 }
